The speech tests only ever see an NPC's line cut short by a click. Nothing checks that a line left alone lasts as long as its voice and then lets the event go on, nor that a second NPC answers over his own head once the first is cut. Ned's test stops as soon as his voice starts. A line that never ends, or one spoken by the wrong mouth, would go unnoticed. Please cover these cases, and stop each test from spelling out its own text XML, voice clip and subtitle search. Every present check must stay.

The present `NpcSaysALine` is thorough about the start of a line and about one way of ending it. It runs 0.2 seconds, checks the subtitle, the voice, the mouth, the eyebrows and the listener's eyes, then runs another 0.3 seconds and clicks. Everything it says about the end of a line therefore follows from that click, about half a second into a clip of 4 * 48000 samples at 48000 Hz, which is four seconds long.

That leaves the ordinary ending untested. A player who listens to the whole line never clicks, and the event must still continue when the voice runs out. If the code that waits for the voice broke so that only a click released it, `NpcSaysALine` would still pass.

The second gap is the change of speaker. The event in that test has one spoken line, and its next action only sets a variable. A click that skipped two lines at once, or a second line played on the first NPC's mouth, would not show up there. Conversations between NPCs depend on this, so I want one event in which one NPC speaks and another answers.

The third gap is in `NedTurnsHisHeadToSpeak`. Its last assertion is that the voice is playing with the clip `NED_1`. It checks neither the subtitle nor the end of the line. Its clip is also made by `new AudioClip { name = "NED_1" }`, with a name but no samples set, so the test has no defined length to wait for.

Writing these cases in the present style means copying a lot of setup. The `<textos>` document is written by hand in three tests, the tone is filled sample by sample inside one lambda, and the search through every `tk2dTextMesh` exists both for the subtitle and inside `Choose`. I would rather move these into small helpers first, because two more copies would hide what each new test is about.

`Phrase` builds one `<frase>` element and `Texts` registers the elements under the same `1_1` path as today. For the tree test, `Phrase(1010001, "N_1", "", "Any news?")` gives `<frase><id>1010001</id><codigo>N_1</codigo><personaje></personaje><texto>Any news?</texto></frase>`, which is character for character what the test holds now. The emotion is optional because only the bum's line carries an `<emocion>` element, and leaving it out produces no element at all rather than an empty one.

`Voice` takes the code and a length in seconds and fills the same 440 Hz tone. `Voice("BUM_1", 4)` gives 192000 samples, exactly the clip the test creates today. I keep a real tone instead of silence because the mouth is expected to be open while the line sounds, and that probably depends on the sample values.

For the checks themselves I gather the existing assertions into `AssertSays` and `AssertSilent`. `AssertSays` keeps the tolerance of 2 pixels in x, the condition that the subtitle is above the talker's top, the colour, the clip name, the enabled mouth and the sprite that is not `Closed`. It returns the subtitle mesh, so `NpcSaysALine` can still assert that this very renderer is switched off after the click. Asserting only that no mesh with that text is shown would be weaker, since a mesh whose text had been changed would slip through.

`Shown` returns null when nothing matches. Today a missing option in `Choose` fails with a null reference when its transform is read, so I put an `Assert.NotNull` there and another in `AssertSays`. The failure then names the real problem: the text is not on screen. `Click` holds the press, one frame and release that are now written out twice.

For the uncut line I keep the four-second voice. After 0.2 seconds the full set of checks applies. After 2.8 more, at 3 seconds, the subtitle and voice must still be on and the variable must not be set. After another 3, at 6 seconds, all of it must be over and the variable set. An implementation that released the line too early would fail at 3 seconds, and one that waited for a click would fail at 6. The margins of one and two seconds leave room for a frame or a short pause around the clip.

For the two speakers, the bum stands at x 300 and the other NPC at x 500. If the second subtitle were placed over the first speaker, the position check in `AssertSays` would fail by far more than its tolerance of 2, unless the two points fell together on screen. After the click I allow 0.4 seconds, then require the second NPC to be speaking, the bum to be silent and the variable still unset. A click that swallowed both lines would fail at that point. Five seconds later the second line must have ended by itself.

Before the click I only require that the second NPC's audio source is not playing. I do not call `AssertSilent` on him there, because it also demands a disabled mouth on the `Closed` sprite, and I only know that state to hold after a line has finished. Each new test also uses its own variable name, `heardOut` and `answered`, so a value left by another test cannot satisfy or break it.

In Ned's test the order of the head turn and the voice stays pinned as it is, including the check 0.5 seconds after the first frame. I then run 0.2 seconds more before `AssertSays`, because the turn has four frames at 10 frames per second, which leaves his mouth only about a tenth of a second of voice by then. Five seconds later his four-second clip has run out, so his subtitle must be gone and his mouth closed. The comment above the test has to mention that ending too.

What remains to be checked is the simulated engine. I assume that a playing source stops when the clip's samples are used up, and that the dialog action waits for that source. If either is false, the uncut test fails at 6 seconds, which is exactly the information it is there to give. `SpeechTests.Body` is also called by the room tests, so I leave its signature and contents alone; all the new helpers are private to this class.

@@ -61,6 +61,65 @@
 			});
 		}
 
+		// One line of the game's texts, said by this character; the emotion only for a line that has one.
+		static string Phrase(int id, string code, string speaker, string text, string emotion = null)
+		{
+			string feeling = emotion == null ? "" : "<emocion>" + emotion + "</emocion>";
+			return "<frase><id>" + id + "</id><codigo>" + code + "</codigo><personaje>" + speaker + "</personaje>" + feeling + "<texto>" + text + "</texto></frase>";
+		}
+
+		// Gives the game these lines as its 1_1 texts in the text language.
+		static void Texts(params string[] phrases)
+		{
+			Resources.Register("text/" + LanguageManager.SGetTextLanguageString().ToLower() + "/1_1", new TextAsset("<textos>" + string.Concat(phrases) + "</textos>"));
+		}
+
+		// Gives the line of this code its voice in the audio language: a steady tone of this many seconds.
+		static void Voice(string code, int seconds)
+		{
+			AudioClip voice = AudioClip.Create(code, seconds * 48000, 1, 48000, false, false);
+			float[] tone = new float[voice.samples];
+			for (int i = 0; i < tone.Length; i++)
+				tone[i] = Mathf.Sin(2f * Mathf.PI * 440f * i / 48000f);
+			voice.SetData(tone, 0);
+			Resources.Register("Audio/" + LanguageManager.SGetAudioLanguageString() + "/" + code, voice);
+		}
+
+		// The text on screen that reads exactly this, or null.
+		static tk2dTextMesh Shown(string text)
+		{
+			return System.Array.Find((tk2dTextMesh[])Object.FindObjectsOfType(typeof(tk2dTextMesh)), t => t.text == text && t.renderer.enabled);
+		}
+
+		static void Click()
+		{
+			Input.SetMouseButton(0, true);
+			Engine.Frame();
+			Input.SetMouseButton(0, false);
+		}
+
+		// The talker is saying this line: its subtitle over his head in his colour, its voice on his open mouth. Returns the subtitle.
+		static tk2dTextMesh AssertSays(NPC talker, string text, string code)
+		{
+			tk2dTextMesh subtitle = Shown(text);
+			Assert.NotNull(subtitle);
+			MouthControl mouth = talker.GetComponentInChildren<MouthControl>();
+			Vector3 top = Camera.main.WorldToScreenPoint(talker.GetTopPosition()), shown = SecondaryCamera.sInstance.camera.WorldToScreenPoint(subtitle.transform.position);
+			Assert.True(Mathf.Abs(shown.x - top.x) < 2f && shown.y > top.y);
+			Assert.Equal(talker.mTextUIColor, subtitle.color);
+			Assert.True(mouth.audio.isPlaying && mouth.audio.clip.name == code && mouth.enabled);
+			Assert.NotEqual("Closed", mouth.GetComponent<tk2dAnimatedSprite>().CurrentSprite.name);
+			return subtitle;
+		}
+
+		// The talker's line is over: no voice, the mouth at rest and closed.
+		static void AssertSilent(NPC talker)
+		{
+			MouthControl mouth = talker.GetComponentInChildren<MouthControl>();
+			Assert.False(mouth.audio.isPlaying || mouth.enabled);
+			Assert.Equal("Closed", mouth.GetComponent<tk2dAnimatedSprite>().CurrentSprite.name);
+		}
+
 		// Job 13: an NPC of the room says a line of an event: its subtitle over the talker's head, its voice (the clip of
 		// the line's code in the audio language) on the talker's mouth, which opens while it sounds, the eyebrows and an
 		// arm pose taking the line's emotion, the listeners' eyes turning to the talker; a click cuts it all and the event goes on.
@@ -70,14 +129,8 @@
 			NPC bum = null;
 			PupilControl listener = null;
 			ActionTests.StartLevel("street", "", level => {
-				Resources.Register("text/" + LanguageManager.SGetTextLanguageString().ToLower() + "/1_1", new TextAsset(
-					"<textos><frase><id>1010002</id><codigo>BUM_1</codigo><personaje>bum</personaje><emocion>ENFADADO</emocion><texto>Get off my bench</texto></frase></textos>"));
-				AudioClip voice = AudioClip.Create("BUM_1", 4 * 48000, 1, 48000, false, false);
-				float[] tone = new float[voice.samples];
-				for (int i = 0; i < tone.Length; i++)
-					tone[i] = Mathf.Sin(2f * Mathf.PI * 440f * i / 48000f);
-				voice.SetData(tone, 0);
-				Resources.Register("Audio/" + LanguageManager.SGetAudioLanguageString() + "/BUM_1", voice);
+				Texts(Phrase(1010002, "BUM_1", "bum", "Get off my bench", "ENFADADO"));
+				Voice("BUM_1", 4);
 				bum = Talker<NPC>("bum", new Vector3(300f, -300f, 0f));
 				listener = Part<PupilControl>("ListenerPupils", new GameObject("Listener").transform);
 				listener.mScaleReferenceTransform = listener.transform.parent;
@@ -88,27 +141,79 @@
 
 			Persistence.GetEvent(1).ExecuteActions(IEvent.EventMode.NORMAL);
 			Engine.Run(0.2f);
-			tk2dTextMesh subtitle = System.Array.Find((tk2dTextMesh[])Object.FindObjectsOfType(typeof(tk2dTextMesh)), t => t.text == "Get off my bench" && t.renderer.enabled);
-			MouthControl mouth = bum.GetComponentInChildren<MouthControl>();
-			Vector3 top = Camera.main.WorldToScreenPoint(bum.GetTopPosition()), shown = SecondaryCamera.sInstance.camera.WorldToScreenPoint(subtitle.transform.position);
-			Assert.True(Mathf.Abs(shown.x - top.x) < 2f && shown.y > top.y);
-			Assert.Equal(bum.mTextUIColor, subtitle.color);
-			Assert.True(mouth.audio.isPlaying && mouth.audio.clip.name == "BUM_1" && mouth.enabled);
-			Assert.NotEqual("Closed", mouth.GetComponent<tk2dAnimatedSprite>().CurrentSprite.name);
+			tk2dTextMesh subtitle = AssertSays(bum, "Get off my bench", "BUM_1");
 			Assert.Equal("AngryIn", bum.GetComponentInChildren<EyebrowControl>().GetComponent<tk2dAnimatedSprite>().CurrentClip.name);
 			Assert.NotEqual(Vector3.zero, listener.transform.localPosition);
 			Engine.Run(0.3f);
 			tk2dAnimatedSprite arms = bum.GetComponentInChildren<ArmsControl>().GetComponent<tk2dAnimatedSprite>();
 			Assert.Equal("Fist", arms.CurrentClip.name);
 
-			Input.SetMouseButton(0, true);
-			Engine.Frame();
-			Input.SetMouseButton(0, false);
-			Engine.Run(0.2f);
-			Assert.False(subtitle.renderer.enabled || mouth.audio.isPlaying || mouth.enabled);
-			Assert.Equal("Closed", mouth.GetComponent<tk2dAnimatedSprite>().CurrentSprite.name);
+			Click();
+			Engine.Run(0.2f);
+			Assert.False(subtitle.renderer.enabled);
+			AssertSilent(bum);
 			Assert.Equal("Rest", arms.CurrentClip.name);
 			Assert.True(GameData.IsSetVariable("heard"));
+		}
+
+		// A line nobody cuts lasts as long as its voice; then its subtitle goes, the mouth closes and the event goes on.
+		[Fact]
+		public void NpcLineEndsWithItsVoice()
+		{
+			NPC bum = null;
+			ActionTests.StartLevel("street", "", level => {
+				Texts(Phrase(1010002, "BUM_1", "bum", "Get off my bench", "ENFADADO"));
+				Voice("BUM_1", 4);
+				bum = Talker<NPC>("bum", new Vector3(300f, -300f, 0f));
+			}, new IEvent { mID = 1, mSimultaneousActions = new IAction[] { new DialogAction(1010002, "BUM_1", true, true) {
+				mNextActions = new IAction[] { new LevelAction { mMode = LevelAction.Mode.VARIABLE_SET, mString = "heardOut" } } } } });
+
+			Persistence.GetEvent(1).ExecuteActions(IEvent.EventMode.NORMAL);
+			Engine.Run(0.2f);
+			tk2dTextMesh subtitle = AssertSays(bum, "Get off my bench", "BUM_1");
+			Engine.Run(2.8f);
+			Assert.True(subtitle.renderer.enabled && bum.GetComponentInChildren<MouthControl>().audio.isPlaying);
+			Assert.False(GameData.IsSetVariable("heardOut"));
+			Engine.Run(3f);
+			Assert.False(subtitle.renderer.enabled);
+			AssertSilent(bum);
+			Assert.True(GameData.IsSetVariable("heardOut"));
+		}
+
+		// Two NPCs in one event: a click cuts the first one's line alone; the other then answers over his own head and with
+		// his own mouth while the first is silent, and the event goes on only after the answer.
+		[Fact]
+		public void ClickCutsOneLineAndTheOtherNpcAnswers()
+		{
+			NPC bum = null, ned = null;
+			ActionTests.StartLevel("street", "", level => {
+				Texts(Phrase(1010002, "BUM_1", "bum", "Get off my bench", "ENFADADO"), Phrase(1010003, "NED_1", "ned", "It is a free street"));
+				Voice("BUM_1", 4);
+				Voice("NED_1", 4);
+				bum = Talker<NPC>("bum", new Vector3(300f, -300f, 0f));
+				ned = Talker<NPC>("ned", new Vector3(500f, -300f, 0f));
+			}, new IEvent { mID = 1, mSimultaneousActions = new IAction[] { new DialogAction(1010002, "BUM_1", true, true) {
+				mNextActions = new IAction[] { new DialogAction(1010003, "NED_1", true, true) {
+					mNextActions = new IAction[] { new LevelAction { mMode = LevelAction.Mode.VARIABLE_SET, mString = "answered" } } } } } } });
+			Input.SetMousePosition(new Vector3(640f, 360f, 0f));
+			Engine.Frame();
+
+			Persistence.GetEvent(1).ExecuteActions(IEvent.EventMode.NORMAL);
+			Engine.Run(0.2f);
+			AssertSays(bum, "Get off my bench", "BUM_1");
+			Assert.False(ned.GetComponentInChildren<MouthControl>().audio.isPlaying);
+
+			Click();
+			Engine.Run(0.4f);
+			AssertSays(ned, "It is a free street", "NED_1");
+			Assert.Null(Shown("Get off my bench"));
+			AssertSilent(bum);
+			Assert.False(GameData.IsSetVariable("answered"));
+
+			Engine.Run(5f);
+			Assert.Null(Shown("It is a free street"));
+			AssertSilent(ned);
+			Assert.True(GameData.IsSetVariable("answered"));
 		}
 
 		// Job 14: an option without events has its own line said, then the tree closes, its event ends, and it opens again.
@@ -132,11 +237,10 @@
 		// Clicks the shown option of this text.
 		static void Choose(string text)
 		{
-			tk2dTextMesh option = System.Array.Find((tk2dTextMesh[])Object.FindObjectsOfType(typeof(tk2dTextMesh)), t => t.text == "- " + text && t.renderer.enabled);
+			tk2dTextMesh option = Shown("- " + text);
+			Assert.NotNull(option);
 			Input.SetMousePosition(SecondaryCamera.sInstance.camera.WorldToScreenPoint(option.transform.position) + new Vector3(5f, 0f, 0f));
-			Input.SetMouseButton(0, true);
-			Engine.Frame();
-			Input.SetMouseButton(0, false);
+			Click();
 		}
 
 		// A talk event [TREE, set a variable]: an option whose event answers and opens the tree again, then one whose event
@@ -145,10 +249,8 @@
 		[Fact]
 		public void ReopenedTreeClosedEndsTheTalkEvent()
 		{
-			ActionTests.StartLevel("bar", "", level => Resources.Register("text/" + LanguageManager.SGetTextLanguageString().ToLower() + "/1_1", new TextAsset(
-				"<textos><frase><id>1010001</id><codigo>N_1</codigo><personaje></personaje><texto>Any news?</texto></frase>" +
-				"<frase><id>1010002</id><codigo>N_2</codigo><personaje></personaje><texto>Goodbye.</texto></frase>" +
-				"<frase><id>1010003</id><codigo>N_3</codigo><personaje></personaje><texto>Ships came in.</texto></frase></textos>")),
+			ActionTests.StartLevel("bar", "", level => Texts(Phrase(1010001, "N_1", "", "Any news?"),
+				Phrase(1010002, "N_2", "", "Goodbye."), Phrase(1010003, "N_3", "", "Ships came in.")),
 				new IEvent { mID = 1, mSimultaneousActions = new IAction[] { new DialogAction(3, "") { mMode = DialogAction.Mode.TREE,
 					mNextActions = new IAction[] { new LevelAction { mMode = LevelAction.Mode.VARIABLE_SET, mString = "talked" } } } } },
 				new IEvent { mID = 2, mSimultaneousActions = new IAction[] { new DialogAction(1010003, "N_3", true, true) {
@@ -172,16 +274,15 @@
 		}
 
 		// Job 15: Ned looks right; when the player stands left of his limit, a line first turns his head (the renderers of
-		// his left look come on at the turn's event frame), then his body says it.
+		// his left look come on at the turn's event frame), then his body says it, until its voice ends.
 		[Fact]
 		public void NedTurnsHisHeadToSpeak()
 		{
 			NedNPC ned = null;
 			MeshRenderer leftLook = null;
 			ActionTests.StartLevel("bar", "", level => {
-				Resources.Register("text/" + LanguageManager.SGetTextLanguageString().ToLower() + "/1_1", new TextAsset(
-					"<textos><frase><id>1010002</id><codigo>NED_1</codigo><personaje>ned</personaje><texto>What will it be</texto></frase></textos>"));
-				Resources.Register("Audio/" + LanguageManager.SGetAudioLanguageString() + "/NED_1", new AudioClip { name = "NED_1" });
+				Texts(Phrase(1010002, "NED_1", "ned", "What will it be"));
+				Voice("NED_1", 4);
 				ned = Talker<NedNPC>("ned", new Vector3(300f, -300f, 0f));
 				ned.mHeadSprite = Part<tk2dAnimatedSprite>("HeadTurn", ned.transform);
 				ned.mHeadSprite.anim.clips = new tk2dSpriteAnimationClip[] { new tk2dSpriteAnimationClip { name = "Turn", fps = 10f, wrapMode = tk2dSpriteAnimationClip.WrapMode.Once,
@@ -200,6 +301,11 @@
 			Engine.Run(0.5f);
 			Assert.True(ned.mIsLookingLeft && leftLook.enabled);
 			Assert.True(mouth.audio.isPlaying && mouth.audio.clip.name == "NED_1");
+			Engine.Run(0.2f);
+			AssertSays(ned, "What will it be", "NED_1");
+			Engine.Run(5f);
+			Assert.Null(Shown("What will it be"));
+			AssertSilent(ned);
 		}
 
 		// An NPC in a room without depth-scale zones (ScaleSystem answers -1) keeps its size.
